Make the DA XML client's start and stop dependable. Today a start that throws just returns false: the reason is lost, and asking CheckConnection to reinitialise does nothing if no inner client was created. Calling Init again leaves the previous inner client running and still raising events, and Close never really disconnects its event relays.

Init should end any previous client quietly first. A start that throws should leave no client behind, let callers find out why, and be retried with the same settings by CheckConnection(true). After Close, nothing more should be relayed or restarted.

This class owns one inner OpcDaClient_OpcLabs and passes its events on through three private handlers. Its job is therefore mostly lifetime: when the inner client appears, when it is let go, and who hears from it in between. That lifetime is where the present code is weak, and the weaknesses share one cause. No single place takes an inner client on or gives it up, so each path does its own part and some parts are wrong.

Close shows it most plainly. Init attaches daClient_OnConnection, daClient_OnItemChanged and daClient_OnDebug, but Close subtracts OnConnection, OnItemChanged and OnDebug, which are this class's own events holding the outside subscribers. Those delegates were never attached to the inner client by this class, so the subtraction finds nothing to take away. The private relays stay attached, and anything the old client raises late still reaches the subscribers.

Init has the matching gap at the other end. It attaches relays to a new inner client without first doing anything about one that may already be in the field. If Init runs twice without Close, the first client is neither closed nor detached, and the wrapper no longer holds a reference with which to close it. With one subscriber on OnItemChanged and the same node in both dictionaries, a single change can then arrive twice, once from each client.

The third weakness is the empty catch. Whatever throws, the caller gets false and no hint of the cause. What remains afterwards also depends on where the exception came from. If it came before the inner client existed, the field is still null, and CheckConnection(true) skips its only branch and returns false every time. If it came from the inner Init, a client that got only part of the way through its start stays in place.

A null connection is a realistic way into the first case. The client wrapper that constructs this class passes its connection through an "as" cast, which yields null for a connection of another type. Reading UseCredentials on a null connection then throws inside the try, and all anyone sees is false. An address that the descriptor refuses would look the same from outside.

I want the start to be one operation that can be repeated. Init stores its five arguments and hands over to StartClient, which discards any earlier client, clears the previous failure, builds the new client and runs the inner Init with the stored values. If that throws, StartClient discards the client again, sets _startFailed and keeps the exception in LastInitError. CheckConnection gains a second branch: no client, tryReinit true and _startFailed set means StartClient runs again and its result is returned.

Take Init with timeoutS 5 and retryIntervalS 3 while the location is unusable, followed by a corrected location on the same connection object and CheckConnection(true). Under the present lines, Init returns false, and so does every later CheckConnection(true), because there is no client to ask. Under the new lines Init still returns false, but LastInitError holds the exception, and the next CheckConnection(true) repeats the start with 5 and 3 and returns true if the inner Init does. CheckConnection(false) in the same situation starts nothing and returns false.

I considered letting CheckConnection retry whenever the field is null, which would spare me a flag. That is wrong for two states: before Init there are no settings to start with, and after Close the caller has said that it is finished. A periodic connection check that fires just after Close would bring the session back. So the flag is set only when a start throws, and Close clears it before it looks at the client, which also covers a Close that follows a failed start.

I keep a narrow meaning for failure. When the inner Init merely returns false, the client stays in the field, and CheckConnection goes to it exactly as it does now. It receives tryReinit itself and probably has its own recovery, so replacing it from outside would compete with that. Only an exception counts as a start worth throwing away, since I cannot rely on what a client holds after that.

The order of detaching and closing needs care, because it decides what subscribers hear. Since Close in effect never detaches today, a connection event raised while the inner client shuts down does reach them, and somebody may depend on it to show a disconnected state. I therefore close first and detach second in Close. If the inner Close throws, the exception still propagates and the reference still stays, as now. I also hold the client in a local variable there, so that a subscriber who calls Close from within such an event cannot leave the detaching step with a null reference.

Discarding is the opposite case. When Init replaces a client, or a start has thrown, a farewell event from the outgoing client would only confuse subscribers who are about to hear from its successor. DiscardClient therefore clears the field and detaches the relays before it closes. It also swallows an exception from that close, because trouble in a client nobody wants any more should not stop the new one from starting, nor replace the exception that explains the real failure.

One consequence should be stated openly: a second Init that throws no longer leaves the first client in service. Today, if the second attempt fails before a new client is assigned, the first one carries on while the caller has been told false. I prefer the answer and the state to agree. The node dictionary is kept by reference, not copied, so a retry uses whatever it contains by then; the inner client already receives that same object today.

LastInitError is a public property on this class only. Adding it to IOpcClient would force every other implementation to change, which is more than this problem justifies. It is null when the latest attempt did not throw, even if that attempt returned false, and Close leaves it alone so the reason can still be read afterwards. I add no locking, as the present methods have none; whether checks and Init can run on different threads still has to be checked on the calling side.

Tests should pin down the state changes more than the happy path. With a null connection, Init returns false, LastInitError is set, and CheckConnection(true) returns false again without throwing. After Close, CheckConnection(true) returns false and starts nothing. Against a test server, two calls to Init followed by one value change should deliver one item event per monitored node, and a value change after Close should deliver none. The comments that describe the swallowed exception, the field and the null state have to follow the new behaviour too.

@@ -3,12 +3,15 @@
  * OpcDaClient_OpcLabs instance. Init builds an OpcLabs ServerDescriptor from the connection's
  * location and, when credentials are enabled, a NetworkSecurity. It then creates the inner client,
  * relays that client's debug, connection and item-changed events through private handlers to this
- * class's own events, and passes the subscription settings on to the inner Init. All other calls
- * go to the inner client. That client is null before Init and after Close, and in that state the
- * calls do nothing, return false or return null.
+ * class's own events, and passes the subscription settings on to the inner Init. A repeated Init
+ * ends the previous inner client first. All other calls go to the inner client. That client is
+ * null before Init, after Close and after a start that threw, and in that state the calls do
+ * nothing, return false or return null. The one exception is CheckConnection with tryReinit after
+ * a start that threw: it runs the whole start again with the settings of the last Init.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.OpcDaXmlClient;
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Timers;
@@ -19,15 +22,28 @@
 	public class OpcDaXmlClient_OpcLabs : IOpcClient
 	{
 		/// <summary>
-		/// Inner client created by Init; every public call checks it for null before using it.
+		/// Inner client created by StartClient; every public call checks it for null before using it.
 		/// </summary>
 		private OpcDaClient_OpcLabs					_opcDaXmlClient;
 		private OpcDaXmlServerConnection Connection;
+
+		// Settings of the last Init, kept so that CheckConnection can repeat a start that threw.
+		private Dictionary<int, Sydefen.Definitions.OPC.OpcNode> _nodesToSubscribe;
+		private bool _readOnInit;
+		private int _timeoutS;
+		private int _retryIntervalS;
+		private bool _performSubscriptionPerObject;
+		private bool _startFailed;
 
 			public	event	DebugEventReceivedDelegate	OnDebug;
 			public	event	ConnectionEventReceivedDelegate	OnConnection;
 			public	event	MonitoredItemChangedDelegate	OnItemChanged;
 
+		/// <summary>
+		/// Exception that ended the latest start attempt, or null if that attempt did not throw.
+		/// </summary>
+		public Exception LastInitError { get; private set; }
+
 		public OpcDaXmlClient_OpcLabs(OpcDaXmlServerConnection connection)
 		{
 			Connection = connection;
@@ -35,8 +51,25 @@
 
 		public bool		Init(Dictionary<int, Sydefen.Definitions.OPC.OpcNode> nodesToSubscribe, bool readOnInit = false, int timeoutS = 2, int retryIntervalS = 2, bool performSubscriptionPerObject = false)
 		{
-			// Stays false if anything below throws, because the catch swallows the exception, so
-			// callers only see the false result.
+			_nodesToSubscribe = nodesToSubscribe;
+			_readOnInit = readOnInit;
+			_timeoutS = timeoutS;
+			_retryIntervalS = retryIntervalS;
+			_performSubscriptionPerObject = performSubscriptionPerObject;
+
+			return StartClient();
+		}
+
+		/// <summary>
+		/// Replaces any inner client with a new one, started with the settings of the last Init.
+		/// </summary>
+		private bool StartClient()
+		{
+			DiscardClient();
+			_startFailed = false;
+			LastInitError = null;
+
+			// Stays false if anything below throws; the catch keeps the exception in LastInitError.
 			bool		ret = false;
 
 			try
@@ -67,29 +100,33 @@
 
 				// Handlers are attached before the inner Init so that events raised during that
 				// call already reach this class's subscribers.
-				_opcDaXmlClient.OnConnection += this.daClient_OnConnection;
-				_opcDaXmlClient.OnItemChanged += this.daClient_OnItemChanged;
-				_opcDaXmlClient.OnDebug += daClient_OnDebug;
-
-				ret = _opcDaXmlClient.Init(nodesToSubscribe, readOnInit, timeoutS, retryIntervalS, performSubscriptionPerObject);
-
-			}
-			catch
-			{
-
+				AttachRelays(_opcDaXmlClient);
+
+				ret = _opcDaXmlClient.Init(_nodesToSubscribe, _readOnInit, _timeoutS, _retryIntervalS, _performSubscriptionPerObject);
+
+			}
+			catch (Exception ex)
+			{
+				// A client whose start threw is in an unknown state, so it is not kept.
+				DiscardClient();
+				_startFailed = true;
+				LastInitError = ex;
 			}
 			return ret;
 		}
 
 		public void Close()
 		{
-			if( _opcDaXmlClient != null)
-			{
-				_opcDaXmlClient.OnConnection -= OnConnection;
-				_opcDaXmlClient.OnItemChanged -= OnItemChanged;
-				_opcDaXmlClient.OnDebug -= OnDebug;
-
-				_opcDaXmlClient.Close();
+			// After Close, CheckConnection must not repeat an earlier failed start.
+			_startFailed = false;
+
+			OpcDaClient_OpcLabs client = _opcDaXmlClient;
+			if( client != null)
+			{
+				// Detached only after closing, so that events raised while the inner client
+				// shuts down still reach this class's subscribers.
+				client.Close();
+				DetachRelays(client);
 				// Clearing the reference returns the wrapper to its pre-Init state, and a later
 				// Init builds a new inner client.
 				_opcDaXmlClient = null;
@@ -103,6 +140,10 @@
 			{
 				ret = _opcDaXmlClient.CheckConnection(tryReinit);
 			}
+			else if (tryReinit && _startFailed)
+			{
+				ret = StartClient();
+			}
 			return ret;
 		}							
 
@@ -143,6 +184,41 @@
 			OnConnection?.Invoke(Args);
 		}
 
+		private void AttachRelays(OpcDaClient_OpcLabs client)
+		{
+			client.OnConnection += daClient_OnConnection;
+			client.OnItemChanged += daClient_OnItemChanged;
+			client.OnDebug += daClient_OnDebug;
+		}
+
+		private void DetachRelays(OpcDaClient_OpcLabs client)
+		{
+			client.OnConnection -= daClient_OnConnection;
+			client.OnItemChanged -= daClient_OnItemChanged;
+			client.OnDebug -= daClient_OnDebug;
+		}
+
+		/// <summary>
+		/// Ends the current inner client, if any, without relaying the events of its shutdown.
+		/// </summary>
+		private void DiscardClient()
+		{
+			OpcDaClient_OpcLabs client = _opcDaXmlClient;
+			if (client != null)
+			{
+				_opcDaXmlClient = null;
+				DetachRelays(client);
+				try
+				{
+					client.Close();
+				}
+				catch
+				{
+					// The client is given up anyway; its failure must not affect the start.
+				}
+			}
+		}
+
 	}
 
 }
